When the cesantías flat file finishes, the request's final status says only "Archivo Terminado". That text is the same whether the file holds thousands of lines or none, so whoever asked for it must open the file to check it against the payroll.

The completion text should still begin with "Archivo Terminado" and then give the number of lines written, the total amount, and the count and amount for each cesantía type. It should list at most ten types and say how many were left out. A run that finds nothing should say so plainly, still as finished. The file's contents must not change.

The completion call in Ejecutar passes a fixed literal, "Archivo Terminado", with the Terminado state. Nothing about the run reaches that text. The method does keep a row counter, dTotalRegsArchivo, which starts at zero before the try block, but the final call does not use it. A run whose filters match no employees and a run that covers the whole payroll therefore end with the same words.

That matters because this output is a money file. The person who requests it probably compares it with the payroll before sending it on, and the two figures needed first are how many lines there are and how much they add up to. Both can be had while the rows are being read, but the amount is never summed, and the count, though still held in dTotalRegsArchivo, is left out when the status is written. The empty case is worse, since a wrong filter looks exactly like a success.

I want the completion text to carry those figures, with a breakdown by cesantía type. The type is the value held in sTipoCesantia, the territorial code and year that open each line. One payroll can probably mix several years, and a single grand total would not show that an unexpected year has slipped in. A count and an amount per type makes that visible without opening anything.

One alternative is a trailer line in the file itself. I reject it because whoever loads the file probably expects every line to be an employee line, and an extra one would change a stored format. Another is a second query that computes the totals. That would repeat all the filters, and it could disagree with what was actually written if the payroll changes between the two reads. Accumulating during the same pass avoids both problems.

The accumulation belongs right after EscribirLinea, so a row is counted only once its line has been handed over. If the formatting or the write throws, control leaves the loop and the completion text is never built. The totals therefore describe written lines and not merely fetched rows. The dictionary is a local variable of Ejecutar and not a field, so a second run on the same object starts from nothing, just as the row counter does.

I use a SortedDictionary with an ordinal comparer. The order of the breakdown then depends only on the type text, not on the order in which the database returns groups or on the server's culture. Two runs over the same data give the same message, which makes it easy to compare them by eye. Each entry is a small private class with a count and an amount, which is simpler than keeping two dictionaries in step.

Take three rows, one of type 252013 with 1500000 and two of type 252014 with 1000000 and 2000000. Today the status ends as "Archivo Terminado". With the new lines it ends as "Archivo Terminado - Registros: 3 - Valor Total: 4500000 - Tipo 252013: 1 / 1500000 - Tipo 252014: 2 / 3000000". The first words are unchanged, so a person who looks for them still finds them at the start.

Now take filters that match nothing. Today that also ends as "Archivo Terminado". With the new lines the dictionary is empty and the text becomes "Archivo Terminado - Sin registros para los filtros solicitados". I keep the Terminado state and still store the file, because an empty result may be legitimate for a small cost center. Turning it into an error would change the outcome of requests that finish today, and nobody asks for that.

The breakdown needs a bound. If the type varies by department and year, a large payroll could produce dozens of entries, and a status message is a poor place for a long list. I cap it at ten types and then append how many were left out, so twelve types give ten entries followed by "Otros tipos: 2". The overall count and total still cover all twelve, since they are summed over every entry before the cap applies. I still have to check how long a text CambiarEstado accepts; if the limit is tight, the cap is the single number to lower.

Amounts go through Convert.ToDecimal because the reader returns a plain object whose numeric type depends on the provider. Column 15 sums only positive values, so a null should not arrive there. If a conversion did fail, the exception would go to the existing catch like any other. I write the figures with the ordinary ToString, without thousands separators, so that they can be searched for and compared directly; a decimal separator, when there is one, follows the server's culture.

The one thing a caller will notice is the longer text. Code that checks the Terminado state is unaffected, but code that compares the message with exactly "Archivo Terminado" would stop matching. I think that is unlikely when an enum carries the state, but it still has to be checked in whatever screen shows these requests. The signature of Ejecutar stays as it is. The opening comment, which says that the status records completion, also needs to say that the totals come with it, and the generic collections namespace has to be imported.

A test should pin down the completion text for the three-row example, for an empty result, and for the boundary at the cap: exactly ten types must show no "Otros tipos" part, and eleven must show "Otros tipos: 1" while the total includes the eleventh amount. It should feed the types out of order and expect them sorted. It is also worth running the same object twice and checking that the second message does not include the first run's figures, and comparing the file's lines before and after to confirm that accumulating leaves them alone.

@@ -4,9 +4,10 @@
  * the request XML, the request code and the flags, and Ejecutar reads its four filters back from
  * that XML by position through ResultadoParametro. Ejecutar streams the grouped query, formats
  * each row through HerramientasReportes and then stores the file against the request. PeticionBD
- * status records progress, completion or the exception text.
+ * status records progress, completion with the totals of the file, or the exception text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -35,6 +36,11 @@
         /// the run as Error.
         /// </summary>
         private string sParamXML = "";
+        /// <summary>
+        /// Most cesantia types listed one by one in the completion status. The rest are only
+        /// counted, so the text stays short.
+        /// </summary>
+        private const int iMaxTiposEstado = 10;
 
         public CesantiasDallaraArchivo(Motor MotorBD) : base(MotorBD) 
         {
@@ -70,6 +76,9 @@
 
             decimal dTotalRegsArchivo;
             dTotalRegsArchivo = 0;
+
+            // Totals of the lines written in this run, ordered by cesantia type.
+            SortedDictionary<string, TotalTipoCesantia> dicTotales = new SortedDictionary<string, TotalTipoCesantia>(StringComparer.Ordinal);
 
             try
             {
@@ -192,6 +201,10 @@
                                 // EscribirLinea and the next Read.
                                 prcHerramientas.GenerarNodoGuia(dr);
                                 prcHerramientas.EscribirLinea(sbArchivo, true, false);
+
+                                // Only lines already written are totalled. Column 15 sums positive
+                                // amounts only, so it is never null.
+                                AcumularTotal(dicTotales, sTipoCesantia, dr.GetValue(15));
                             }
                         }
                     }
@@ -202,7 +215,7 @@
 
                     prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "TXT", null);
 
-                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, TextoTerminado(dicTotales));
                 }
             }
             catch (Exception e)
@@ -260,5 +273,55 @@
 
             return xValor;
         }
+
+        /// <summary>
+        /// Adds one written line to the totals of its cesantia type. The entry is created the first
+        /// time the type appears.
+        /// </summary>
+        private void AcumularTotal(SortedDictionary<string, TotalTipoCesantia> dicTotales, string sTipo, object oValor)
+        {
+            TotalTipoCesantia tTotal;
+
+            if (!dicTotales.TryGetValue(sTipo, out tTotal))
+            {
+                tTotal = new TotalTipoCesantia();
+                dicTotales.Add(sTipo, tTotal);
+            }
+
+            tTotal.Registros = tTotal.Registros + 1;
+            tTotal.Valor = tTotal.Valor + Convert.ToDecimal(oValor);
+        }
+
+        /// <summary>
+        /// Builds the completion status. It always starts with "Archivo Terminado". The overall
+        /// count and amount cover every type, even those beyond iMaxTiposEstado.
+        /// </summary>
+        private string TextoTerminado(SortedDictionary<string, TotalTipoCesantia> dicTotales)
+        {
+            if (dicTotales.Count == 0)
+                return "Archivo Terminado - Sin registros para los filtros solicitados";
+
+            StringBuilder sbTexto = new StringBuilder("Archivo Terminado");
+            sbTexto.Append(" - Registros: " + dicTotales.Values.Sum(t => t.Registros).ToString());
+            sbTexto.Append(" - Valor Total: " + dicTotales.Values.Sum(t => t.Valor).ToString());
+
+            foreach (KeyValuePair<string, TotalTipoCesantia> kvTipo in dicTotales.Take(iMaxTiposEstado))
+                sbTexto.Append(" - Tipo " + kvTipo.Key + ": " + kvTipo.Value.Registros.ToString() + " / " + kvTipo.Value.Valor.ToString());
+
+            if (dicTotales.Count > iMaxTiposEstado)
+                sbTexto.Append(" - Otros tipos: " + (dicTotales.Count - iMaxTiposEstado).ToString());
+
+            return sbTexto.ToString();
+        }
+
+        /// <summary>
+        /// Line count and summed amount of one cesantia type, the territorial code and year that
+        /// open each line.
+        /// </summary>
+        private class TotalTipoCesantia
+        {
+            public decimal Registros = 0;
+            public decimal Valor = 0;
+        }
     }
 }
